Saving a participant tracking record only works when the student already has a row in [Participant Tracking-Classes]. For a new applicant, Save finds no row, silently does nothing and returns an empty string. This happens even when the instance was fully filled from applicant, case manager and transcript data through GetFromDatabase, and that method's comment points callers to Save. New students therefore never appear in the table unless someone adds them by hand. Save should create the row when it is missing, keyed on the student's ID, and keep updating existing rows exactly as it does today.

Today Save calls GetPtcId, which runs a SELECT of [Student ID] filtered on the instance's ApplicantId. The id it returns decides what happens next. If the id is empty or whitespace, the if branch is empty and nothing is written. Otherwise Update issues a plain UPDATE keyed on [Student ID]. The comment next to the check states the reason: an UPDATE for an unknown id touches zero rows without complaint. So the check exists, but nothing acts on its negative outcome. A record that has no row is simply dropped.

That is a real gap, not a design choice. GetFromDatabase builds an instance entirely from other records: the applicant, the case manager, and the transcript through AddGrades. Its documentation then tells the caller to use Save to write it. For a student who has never been in the tracking table, which is exactly the student that GetFromDatabase is most useful for, that advice leads nowhere. FillExportFields does not hit the problem, because every instance it saves came from GetAllParticipantTrackingClasses and therefore has a row.

What I want is a second write path that creates the row, and Save choosing between the two. I will add a static Insert next to Update, with the same shape. It builds the SQL by concatenation using SqlText for each value. It runs it through Utility.ExecuteNonQuery inside a try. On failure it logs "SQL error" and returns ""; on success it returns ptc.ApplicantId. Keeping the same helper, quoting and error handling means Insert behaves like its sibling. A null property becomes '' in the row, exactly as Update would write it, which the SqlText comment already describes.

I considered an alternative the code seems to invite: issue the UPDATE first and fall back to an INSERT when nothing was touched. Utility.ExecuteNonQuery probably returns an affected-row count, but Update throws away whatever it returns, and I would rather not rely on that without checking. The existing GetPtcId check is already the decision point, and its comment already frames it as the thing that protects the UPDATE. Filling the empty branch is the smallest change that matches what the method promises.

I also considered a MERGE or IF EXISTS statement in one round trip. That would hand-build yet another large SQL text alongside Update's. It would also make Save's return value harder to describe. Two statements, one for each case, are easier to keep in step with the column lists.

For the column list in Insert, I will copy the SELECT in GetAllParticipantTrackingClasses: [Student ID], first name, last name, enrollment, campus, then Class n and Grade n for n from 1 to 19. The values go in the same order. That gives one ordering to keep aligned across the read and the insert, and the comment above the SELECT already warns that positions matter. Several details need care. The Class 10 column name has a double space. IND105 and IND100 map to [Class 16 - MSSC CPT1] and [Class 17 - MSSC CPT2]. Enrollment comes before campus in the column order, even though BuildCollection assigns them the other way round. NSCCstudent goes into [Full or Part Time Enrollment] and TrainingLocation into [Campus], as Update does.

There is one edge case in Save itself. When ApplicantId is null or whitespace, GetPtcId matches on '' or a blank literal and returns "" either way. Inserting a row keyed on an empty id would produce a row that later saves for other keyless instances would match and that nobody could sensibly identify. So Save inserts only when ptc.ApplicantId is non-whitespace, and otherwise keeps today's behaviour of writing nothing and returning "". GetFromDatabase already refuses to do anything without an id, so this matches the rest of the class.

The return value changes in a way callers could notice, and I want to state it plainly. When a row already exists, Save still returns the id GetPtcId found, and that id is still returned even if Update's failure is only logged. When no row exists and the instance has an id, Save now returns whatever Insert returns. That is the ApplicantId when the insert succeeds and "" when it fails and is logged. Until now an empty result always meant "no row existed". From now on it means nothing was written: either the id was blank or the insert failed. I will rewrite the Save summary to say this.

Two examples. Take an instance with ApplicantId "A1042", first name "Dana", last name "O'Neil", campus "North", and a transcript entry "IND120-01". Suppose the table has no row for A1042. Today GetPtcId returns "", the empty branch runs, nothing is written and Save returns "". With the new code, Insert sends an INSERT whose VALUES begin 'A1042', 'Dana', 'O''Neil'. The apostrophe is doubled by SqlText. The IND120 term and grade descriptions land in the Class 3 and Grade 3 positions, the untouched pairs are written as '', and Save returns "A1042". Now take an instance whose row already exists, say ApplicantId "A0007". GetPtcId returns "A0007", Update runs with exactly the same statement as before, and Save returns "A0007" as it does now.

Other columns may exist in the table beyond the forty-three this class knows about. If so, the insert leaves them to their defaults, and if one of them is probably NOT NULL without a default, the insert fails, is logged, and Save returns "". That is acceptable for now and is the same failure style Update has. There is also a window between GetPtcId and Insert in which another writer could create the same student's row. Unless [Student ID] is constrained as a key, which still has to be checked, two concurrent first saves could leave duplicates. Update's own comment already notes that duplicate ids would all be updated together, so this is not a new kind of risk. It is worth keeping in mind.

Several comments become false or incomplete and have to change with the code. The file header says Save writes only after GetPtcId finds the row. The ApplicantId field and property comments say only Update and GetPtcId use the id and that it is written to no column. Insert now writes it to [Student ID], and changing the id before a save can create a row instead of redirecting the update. The IND105 and IND100 property comments say to keep the mapping identical in Update and BuildCollection, and Insert now joins that list. GetPtcId's comment says Save treats an empty result as "no row", and it should add that Save then creates one. GetFromDatabase's comment should say that the later Save creates the row when the applicant has none. I will also mention Insert in the SELECT comment and in Update's summary, since the column order is now shared three ways.

FillExportFields needs no code change. Every instance it handles already has a row, so it always takes the Update branch. Its behaviour and the export it drives stay the same. The lines the SelneRen code uses are untouched as well: it constructs an instance, sets ApplicantId, calls GetFromDatabase and reads the course properties, none of which changes.

A test should pin down four things. First, saving an instance with a fresh non-blank id creates exactly one row whose [Student ID] and every Class and Grade column match the properties, with particular attention to the Class 10 and CPT columns. Second, a second save of that instance updates the same row rather than adding another. Third, saving with a null or whitespace id writes nothing and returns "". Fourth, a value containing an apostrophe round-trips through GetAllParticipantTrackingClasses unchanged after being inserted.

@@ -3,8 +3,9 @@
  * instance holds one student's name, enrollment, campus and a term/grade text pair for each of
  * nineteen tracked courses. GetAllParticipantTrackingClasses reads every row through
  * BuildCollection, and AddGrades overwrites pairs from the student's transcript entries. Save
- * writes the instance back with an UPDATE keyed on Student ID, but only after GetPtcId has found
- * that row. FillExportFields chains these steps for the whole table, while GetFromDatabase fills
+ * writes the instance back with an UPDATE keyed on Student ID when GetPtcId finds that row, and
+ * otherwise creates the row with an INSERT, as long as the instance has a Student ID to key it
+ * on. FillExportFields chains these steps for the whole table, while GetFromDatabase fills
  * one instance from applicant and case manager records instead of from the table.
  */
 using log4net;
@@ -37,7 +38,7 @@
  
         /// <summary>
         /// Key of the row, matched against [Student ID] in every query; Update and GetPtcId both
-        /// depend on it being set.
+        /// depend on it being set, and Insert writes it as the new row's [Student ID].
         /// </summary>
         string _ApplicantId;
         string _first;
@@ -95,7 +96,8 @@
 
         /// <summary>
         /// Written to no column by Update; it only selects the row through the WHERE clause, so
-        /// changing it redirects the update to another student's row.
+        /// changing it redirects the update to another student's row. When no row has the new
+        /// id, Save creates one through Insert instead of renaming the old row.
         /// </summary>
         public string ApplicantId
         {
@@ -282,8 +284,8 @@
             set { _PLC230GradeId = value; }
         }
         /// <summary>
-        /// IND105 maps to [Class 16 - MSSC CPT1] / [Grade 16] in both Update and BuildCollection,
-        /// not to a column named after IND105.
+        /// IND105 maps to [Class 16 - MSSC CPT1] / [Grade 16] in Update, Insert and
+        /// BuildCollection, not to a column named after IND105.
         /// </summary>
         public string IND105TermId
         {
@@ -297,7 +299,7 @@
         }
         /// <summary>
         /// IND100 maps to [Class 17 - MSSC CPT2] / [Grade 17]; keep this pairing identical in
-        /// Update and BuildCollection.
+        /// Update, Insert and BuildCollection.
         /// </summary>
         public string IND100TermId
         {
@@ -340,19 +342,28 @@
         }
 
         /// <summary>
-        /// Writes the instance only when its row already exists. The returned string is the Student
-        /// ID that GetPtcId found, or empty when no row matches; it is not the result of Update, so
-        /// a logged SQL failure during the update still returns the id.
+        /// Updates the instance's row when it already exists and creates it otherwise. When a row
+        /// exists, the returned string is the Student ID that GetPtcId found; it is not the result
+        /// of Update, so a logged SQL failure during the update still returns the id. When no row
+        /// exists, the result is that of Insert: the ApplicantId on success, or empty when the
+        /// insert fails and is logged. An instance whose ApplicantId is null, empty or whitespace
+        /// is never inserted, and Save returns empty for it.
         /// </summary>
         public static string Save(ParticipantTrackingClasses ptc)
         {
             string newId;
 
-            // The existence check has to come first because Update is a plain UPDATE and would
-            // silently touch zero rows for an unknown id.
+            // Update is a plain UPDATE and would silently touch zero rows for an unknown id, so
+            // the existence check decides between updating the row and creating it.
             newId = GetPtcId(ptc);
             if (string.IsNullOrWhiteSpace(newId))
             {
+                // Without a usable id there is nothing to key the new row on, and GetPtcId would
+                // never find that row again by this instance's id.
+                if (!string.IsNullOrWhiteSpace(ptc.ApplicantId))
+                {
+                    newId = Insert(ptc);
+                }
             }
             else
             {
@@ -509,7 +520,8 @@
         /// <summary>
         /// Builds one UPDATE that sets every name, enrollment, campus and course column from the
         /// instance, matched on [Student ID]. Column names must match the table text exactly,
-        /// including the double space in the Class 10 name. On success it returns the instance's
+        /// including the double space in the Class 10 name, and Insert names the same columns, so a
+        /// renamed column has to change in both. On success it returns the instance's
         /// ApplicantId; on a logged exception it returns "".
         /// </summary>
         static string Update(ParticipantTrackingClasses ptc)
@@ -560,9 +572,72 @@
         }
 
         /// <summary>
+        /// Creates the row for an applicant that has none yet, with [Student ID] and every column
+        /// that Update writes. The columns are listed in the same order as the SELECT in
+        /// GetAllParticipantTrackingClasses, and the values follow that order one for one. On
+        /// success it returns the instance's ApplicantId; on a logged exception it returns "".
+        /// </summary>
+        static string Insert(ParticipantTrackingClasses ptc)
+        {
+            string ApplicantId = "";
+            string sql = "INSERT INTO [Participant Tracking-Classes] ([Student ID],[First Name],[Last Name],[Full or Part Time Enrollment],[Campus]";
+
+            sql += ",[Class 1 - CIS195 Networking Essentials - CIP 110201],[Grade 1],[Class 2 - CIS195a Network Fundamentals]";
+            sql += ",[Grade 2],[Class 3 - IND120 Industrial Electricity I - CIP 150303],[Grade 3]";
+            sql += ",[Class 4 - IND121 Industrial Electricity II - CIP 150303],[Grade 4]";
+            sql += ",[Class 5 - IND122 Industrial Wiring - CIP 150303],[Grade 5]";
+            sql += ",[Class 6 - IND131 Industrial Pipefitting - CIP 460502],[Grade 6],[Class 7 - IND132 Benchwork - CIP 480501]";
+            sql += ",[Grade 7],[Class 8 - IND134 Industrial Fluid Power I - CIP 151103],[Grade 8]";
+            sql += ",[Class 9 - IND140 Principles of Machining - CIP 480501],[Grade 9]";
+            sql += ",[Class 10 - IND223 Motors & Controls (NSF)  - CIP 150303],[Grade 10]";
+            sql += ",[Class 11 - IND232 Machine Repair - CIP 470303],[Grade 11],[Class 12 - PLC200 PLC1 (NSF) - CIP 150406]";
+            sql += ",[Grade 12],[Class 13 - PLC210 PLC2 - CIP 150406],[Grade 13],[Class 14 - PLC220 PLC3 - CIP 150404],[Grade 14]";
+            sql += ",[Class 15 - PLC230 Servo & Robotics (NSF) - CIP 150406],[Grade 15],[Class 16 - MSSC CPT1],[Grade 16]";
+            sql += ",[Class 17 - MSSC CPT2],[Grade 17],[Class 18 - MSSC CPT3],[Grade 18],[Class 19 - MSSC CPT4],[Grade 19])";
+            // Values follow the column list one for one: the key, the names, enrollment before
+            // campus, then each course's term and grade.
+            sql += " VALUES ('" + SqlText(ptc.ApplicantId) + "', '" + SqlText(ptc.FirstName) + "', '" + SqlText(ptc.LastName);
+            sql += "', '" + SqlText(ptc.NSCCstudent) + "', '" + SqlText(ptc.TrainingLocation) + "'";
+            sql += ", '" + SqlText(ptc.CIS195TermId) + "', '" + SqlText(ptc.CIS195GradeId) + "'";
+            sql += ", '" + SqlText(ptc.CIS195aTermId) + "', '" + SqlText(ptc.CIS195aGradeId) + "'";
+            sql += ", '" + SqlText(ptc.IND120TermId) + "', '" + SqlText(ptc.IND120GradeId) + "'";
+            sql += ", '" + SqlText(ptc.IND121TermId) + "', '" + SqlText(ptc.IND121GradeId) + "'";
+            sql += ", '" + SqlText(ptc.IND122TermId) + "', '" + SqlText(ptc.IND122GradeId) + "'";
+            sql += ", '" + SqlText(ptc.IND131TermId) + "', '" + SqlText(ptc.IND131GradeId) + "'";
+            sql += ", '" + SqlText(ptc.IND132TermId) + "', '" + SqlText(ptc.IND132GradeId) + "'";
+            sql += ", '" + SqlText(ptc.IND134TermId) + "', '" + SqlText(ptc.IND134GradeId) + "'";
+            sql += ", '" + SqlText(ptc.IND140TermId) + "', '" + SqlText(ptc.IND140GradeId) + "'";
+            sql += ", '" + SqlText(ptc.IND223TermId) + "', '" + SqlText(ptc.IND223GradeId) + "'";
+            sql += ", '" + SqlText(ptc.IND232TermId) + "', '" + SqlText(ptc.IND232GradeId) + "'";
+            sql += ", '" + SqlText(ptc.PLC200TermId) + "', '" + SqlText(ptc.PLC200GradeId) + "'";
+            sql += ", '" + SqlText(ptc.PLC210TermId) + "', '" + SqlText(ptc.PLC210GradeId) + "'";
+            sql += ", '" + SqlText(ptc.PLC220TermId) + "', '" + SqlText(ptc.PLC220GradeId) + "'";
+            sql += ", '" + SqlText(ptc.PLC230TermId) + "', '" + SqlText(ptc.PLC230GradeId) + "'";
+            sql += ", '" + SqlText(ptc.IND105TermId) + "', '" + SqlText(ptc.IND105GradeId) + "'";
+            sql += ", '" + SqlText(ptc.IND100TermId) + "', '" + SqlText(ptc.IND100GradeId) + "'";
+            sql += ", '" + SqlText(ptc.CPT3TermId) + "', '" + SqlText(ptc.CPT3GradeId) + "'";
+            sql += ", '" + SqlText(ptc.CPT4TermId) + "', '" + SqlText(ptc.CPT4GradeId) + "'";
+            sql += ");";
+            try
+            {
+                // As in Update, errors are only logged, and the empty result tells Save that
+                // nothing was written.
+                Utility.ExecuteNonQuery(sql);
+                ApplicantId = ptc.ApplicantId;
+            }
+            catch (Exception ex)
+            {
+                log.Error("SQL error", ex);
+            }
+
+            return ApplicantId;
+        }
+
+        /// <summary>
         /// Returns the stored [Student ID] when a row with the instance's ApplicantId exists,
-        /// otherwise "". Save treats an empty or whitespace result as "no row". A null ApplicantId
-        /// produces the literal '', which matches only rows whose id is empty.
+        /// otherwise "". Save treats an empty or whitespace result as "no row" and then creates
+        /// the row, provided the ApplicantId is not blank. A null ApplicantId produces the
+        /// literal '', which matches only rows whose id is empty.
         /// </summary>
         static string GetPtcId(ParticipantTrackingClasses ptc)
         {
@@ -605,7 +680,8 @@
             sql += ",[Class 15 - PLC230 Servo & Robotics (NSF) - CIP 150406],[Grade 15],[Class 16 - MSSC CPT1],[Grade 16]";
             sql += ",[Class 17 - MSSC CPT2],[Grade 17],[Class 18 - MSSC CPT3],[Grade 18],[Class 19 - MSSC CPT4],[Grade 19]";
             // Column positions in this list are the indexes BuildCollection reads, so adding,
-            // removing or reordering a column here means shifting every index there.
+            // removing or reordering a column here means shifting every index there. Insert
+            // lists the same columns in the same order and has to follow any such change.
             sql += " FROM [Participant Tracking-Classes]";
 
             SqlConnection conn = new SqlConnection(connectionString);
@@ -719,7 +795,8 @@
         /// Fills this instance from other records instead of from the table: name and campus from
         /// the applicant, enrollment from the case manager, then course pairs from transcripts
         /// through AddGrades. Nothing happens when ApplicantId is null, empty or whitespace. The
-        /// instance is not saved here; call Save afterwards to write it.
+        /// instance is not saved here; call Save afterwards to write it, which creates the table
+        /// row when the applicant has none yet.
         /// </summary>
         internal void GetFromDatabase()
         {
